On the request page, both calendar pop-ups let the user click any day, including days on or before the selected employee's last closing, and end dates more than three years ahead. Such a date is only refused on saving, so the user has to go back and pick again.

The calendars should show which days cannot be used: these days should appear dimmed, not be clickable and give the reason as a tooltip, using the existing messages. The three-year limit concerns the end calendar only. What is accepted or refused on saving must stay exactly as it is.

The rules for usable dates live only in the validation that runs on saving. For the start date, a value on or before the employee's last closing marks the validator invalid with `Texte.DatumVorAbschluss`. The end date has the same closing test and an additional one against `DateTime.Today.AddYears(3)`, with `Texte.BisDatumÄlterZuWeitInZukunft` as its message. In `OnLoad`, nothing connects the calendars to either rule, so they present every day as an equally good choice.

The consequence is a late refusal. Someone opens the calendar, clicks a day and perhaps fills in the rest of the form, and only the save attempt says that the day was never available. The page already has what it needs to know this earlier: the chosen employee can be looked up, and the closing date hangs on that employee.

The ASP.NET `Calendar` has a hook made for this. It raises `DayRender` for every day cell it draws, and setting `IsSelectable` to false on the day makes the control write plain text in place of a link. The cell itself is available too, so I can attach a tooltip and a bit of inline style. This needs no change to the markup, provided I attach the handlers in code.

An alternative would be to reject the day in the selection handlers, after the click. That is simpler, but it still lets the user walk into the refusal, only one step sooner, and the calendar would keep hiding the reason until then. Marking the days while drawing answers the question before it is asked, so I prefer it.

I attach both handlers in `OnLoad`, ahead of the `IsPostBack` check. Event subscriptions made in code do not survive between requests, and a calendar is normally opened by a postback, so attaching them only on the first request would leave the calendars unmarked exactly when they are on screen.

`DayRender` fires once per cell, and a month view has several weeks of cells. Querying the employee inside the handler would repeat the same lookup dozens of times. So I determine the closing date once per request, at the start of `OnPreRender`, and keep it in `mKalenderLetzterAbschluss`. By then the event handlers have run, which means a calendar just toggled open, or an employee just changed in the same postback, is already taken into account. If neither calendar is visible the lookup is skipped, so ordinary requests cost nothing extra.

That field does not contradict the class comment that state between requests lives in the controls. It is filled and read within a single request and starts out as null on the next one. I make it a `DateTime?` because there can be a moment without a matching employee, and in that case the closing rule simply blocks no day.

The risk with any second use of a rule is that the two copies drift apart. I therefore move the comparisons into two small functions, `IstAbgeschlossen` and `IstBisDatumZuWeitInZukunft`, and let the validation call them as well. The operators stay as they are: less than or equal for the closing, strictly greater for the future limit. With a null closing the lifted comparison gives false, which is the wanted behaviour for the calendar.

Take an employee whose last closing is 31.03.2024. Under the present lines the 31st can be clicked in the start calendar, and validation then finds `lDatumVon <= lBenutzer.LetzterAbschluss.Datum` true and refuses it. With the new handlers, `IstAbgeschlossen` returns true for the 31st while the calendar is being drawn, so the cell is dimmed, has no link and carries the closing message. For 01.04.2024 it returns false, and the day remains clickable and passes the closing check as before.

For the upper limit, assume that today is 15.05.2024. The limit is then 15.05.2027. That day itself is not greater than the limit, so it stays selectable in the end calendar and is accepted on saving. 16.05.2027 is refused by validation today even though it can be clicked; from now on it is shown as blocked with the corresponding message. In the start calendar I leave 16.05.2027 alone, because the check on the start date contains only the closing test, and the calendar should not be stricter than the rule it illustrates.

For the same reason I do not block days in the end calendar that lie before the start date. It would be tempting, but it is a new restriction that nobody asked for, and it would get in the way of someone who sets the end first and corrects the start afterwards. The calendars only announce refusals that belong to the date itself.

Validation remains the authority. Dates can still be typed, and the employee may be changed after a calendar was drawn; whether that dropdown triggers a postback of its own still has to be checked. If it does not, an open calendar shows the marks of the previous employee until the next request. That is a display delay and not a hole, since saving looks at the chosen employee's own closing date.

Error handling needs some thought, as the lookup happens late in the page's life. I wrap it in the same try and `FehlerAnzeigen` pattern as elsewhere, so that a failing query does not take the whole page down merely because a calendar is open. The `DayRender` handlers run during rendering, when showing a message on the page is probably too late, so I keep them free of anything that queries data. For the look I use an inline opacity, which works whatever colours the calendar's day style sets and needs no further import.

A test should pin the boundaries through the two functions and the handlers: the closing day blocked and the following day free, the day exactly three years ahead free and the next one blocked in the end calendar only, and no day blocked by the closing rule when no employee matches. It should also check that validation still returns the same message for the same typed dates. By hand, it is worth opening a calendar, paging to an earlier month and confirming that the marks are still there after that postback, because this is where handlers attached only on the first request would fail.

@@ -7,7 +7,8 @@
  * fields again, maps the chosen radio button to a duration option and percentage, and passes
  * everything to BcAntrag.AntragErzeugen before saving and redirecting to the WebTerminal page.
  * Choosing a request type preselects its only allowed duration option, and OnPreRender shows only
- * the panels that type allows.
+ * the panels that type allows. While a calendar is open, days that validation would refuse (closed
+ * days, and end dates too far in the future) are dimmed and cannot be picked.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using static Cytanex.TimeSafeZeiterfassung.Common.Berechtigung;
@@ -72,6 +73,12 @@
         // Enthält heraus, welche Art der Berechnung der Dauer verwendet wird: Einzelne Zeiten, Ganzer Tag, halber Tag oder individueller Prozentsatz
         private enum ArtDerDauerWerte { Undefiniert, Dauer, IndProzentzhal, GanzerTag, HalberTag }
 
+        /// <summary>
+        /// Last closing of the selected employee, used only while the calendars of the current
+        /// request are drawn; null blocks no day. OnPreRender fills it anew on every request.
+        /// </summary>
+        private DateTime? mKalenderLetzterAbschluss;
+
         #region Seitendynamik
 
         /// <summary>
@@ -88,6 +95,11 @@
                 // Set on every request, postbacks included, so the master page's filter never
                 // appears on this page.
                 mMasterPage.FilterAnzeigen = false;
+
+                // Also needed on every request: handlers attached in code are not kept between
+                // requests, and the calendars are opened by postbacks.
+                mKalenderVon.DayRender += mKalenderVon_DayRender;
+                mKalenderBis.DayRender += mKalenderBis_DayRender;
 
                 if (!IsPostBack)
                 {
@@ -184,7 +196,7 @@
                 if (DatumEinlesen(mTextDatumVon.Text, out DateTime lDatumVon))
                 {
                     mTextDatumVon.Text = lDatumVon.ToString("dd.MM.yyyy");
-                    if (lDatumVon <= lBenutzer.LetzterAbschluss.Datum)
+                    if (IstAbgeschlossen(lDatumVon, lBenutzer.LetzterAbschluss.Datum))
                     {
                         mValidator.IsValid = false;
                         mValidator.Text = Texte.DatumVorAbschluss;
@@ -205,7 +217,7 @@
                 if (DatumEinlesen(mTextDatumBis.Text, out DateTime lDatumBis))
                 {
                     mTextDatumBis.Text = lDatumBis.ToString("dd.MM.yyyy");
-                    if (lDatumBis <= lBenutzer.LetzterAbschluss.Datum)
+                    if (IstAbgeschlossen(lDatumBis, lBenutzer.LetzterAbschluss.Datum))
                     {
                         mValidator.IsValid = false;
                         mValidator.Text = Texte.DatumVorAbschluss;
@@ -213,7 +225,7 @@
                         return false;
                     }
 
-                    if (lDatumBis > DateTime.Today.AddYears(3))
+                    if (IstBisDatumZuWeitInZukunft(lDatumBis))
                     {
                         mValidator.IsValid = false;
                         mValidator.Text = Texte.BisDatumÄlterZuWeitInZukunft;
@@ -542,6 +554,71 @@
         }
 
         /// <summary>
+        /// Blocks the days in the start calendar that validation refuses as a start date. Runs
+        /// once per day cell during rendering, so it must not query any data.
+        /// </summary>
+        private void mKalenderVon_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (IstAbgeschlossen(e.Day.Date, mKalenderLetzterAbschluss)) TagSperren(e, Texte.DatumVorAbschluss);
+        }
+
+        /// <summary>
+        /// Same as the start calendar, but with the additional upper limit for the end date.
+        /// </summary>
+        private void mKalenderBis_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (IstAbgeschlossen(e.Day.Date, mKalenderLetzterAbschluss)) TagSperren(e, Texte.DatumVorAbschluss);
+            else if (IstBisDatumZuWeitInZukunft(e.Day.Date)) TagSperren(e, Texte.BisDatumÄlterZuWeitInZukunft);
+        }
+
+        /// <summary>
+        /// Shows a day as plain dimmed text instead of a link, with the reason as tooltip.
+        /// </summary>
+        private static void TagSperren(DayRenderEventArgs e, string pGrund)
+        {
+            e.Day.IsSelectable = false;
+            e.Cell.ToolTip = pGrund;
+            e.Cell.Style["opacity"] = "0.4";
+        }
+
+        /// <summary>
+        /// True for days on or before the last closing; without a closing date no day is closed.
+        /// Shared by validation and calendars so that both follow the same rule.
+        /// </summary>
+        private static bool IstAbgeschlossen(DateTime pDatum, DateTime? pLetzterAbschluss)
+        {
+            return pDatum <= pLetzterAbschluss;
+        }
+
+        /// <summary>
+        /// True for end dates more than three years after the server's current date.
+        /// </summary>
+        private static bool IstBisDatumZuWeitInZukunft(DateTime pDatum)
+        {
+            return pDatum > DateTime.Today.AddYears(3);
+        }
+
+        /// <summary>
+        /// Looks up the last closing of the selected employee once per request, and only if a
+        /// calendar is going to be drawn.
+        /// </summary>
+        private void LetztenAbschlussFürKalenderErmitteln()
+        {
+            try
+            {
+                mKalenderLetzterAbschluss = null;
+                if (!mKalenderVon.Visible && !mKalenderBis.Visible) return;
+
+                var lMitarbeiter = mTSZDB.SucheMitarbeiter(mMitarbeiterOEDropDown.SelektierterEintrag().ID).FirstOrDefault();
+                if (lMitarbeiter != null) mKalenderLetzterAbschluss = lMitarbeiter.LetzterAbschluss.Datum;
+            }
+            catch (Exception ex)
+            {
+                FehlerAnzeigen(ex);
+            }
+        }
+
+        /// <summary>
         /// With the placeholder selected nothing happens. If the type allows exactly one duration
         /// option, that button is checked. Otherwise the current choice stays as it is.
         /// </summary>
@@ -567,6 +644,10 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The event handlers have run by now, so the employee and the visibility of the
+            // calendars are final for this request.
+            LetztenAbschlussFürKalenderErmitteln();
+
             // Each panel is shown only if the chosen request type allows it, and the deputy panel
             // only when the type permits deputies.
             if (mComboAntragsarten.SelectedIndex > 0)
